AiFlow processes own a Python scope, but that scope is released only when a process leaves the running map in one particular way. A process the session timeout check finds already completed is dropped from the map with its scope alive. Shutting the manager down empties the map without releasing any scope. Ordinary removal releases the scope only if the map still holds the entry afterwards. On a long-running server this keeps interpreter memory occupied. Every AiFlow process that leaves the map should have its scope released, completed ones should get the normal full removal, and one failure must not stop the others.

The cause is that releasing the scope is tied to winning a race for the map entry. `OnSessionTerminated` disposes `Scope` only inside the branch where its own `RunningProcesses.TryRemove` succeeds. Anything else that takes the entry out first makes that method do nothing, and the Python object stays referenced until a finalizer gets to it, if one ever does.

There are two places where this certainly goes wrong. The completed branch of the timeout check calls `RunningProcesses.TryRemove(aiProcess.SessionId, out _)` and continues, discarding the entry without touching the scope. `Dispose` terminates each process and then calls `RunningProcesses.Clear()`, again without touching any scope. The third place is `RemoveAndDispose`: it calls the base method first and `OnSessionTerminated(process.Id)` afterwards. The base method probably removes the entry itself, given its name; if so, the later lookup misses and the scope is skipped on the most common path of all.

I want the release to follow the process rather than the map. A small private helper that takes an `AiFlowServerProcess`, holds the GIL and disposes its `Scope` covers that. `OnSessionTerminated` uses it for the entry it removed, `RemoveAndDispose` uses it for the process it was handed, and `Dispose` uses it for each tracked process. I considered calling `OnSessionTerminated` before the base removal, but that would take the entry away before the base method sees it, and it would pull the scope out from under a process that has not been disposed yet. Keeping the present order and releasing afterwards is safer.

For the completed branch I prefer calling `RemoveAndDispose` over just adding a scope release there. A completed process deserves the same removal as any other, and a bare `TryRemove` skips the base disposal as well. It also stops relying on `SessionId` as the key: registration messages call the key a session id, yet the removal path uses `process.Id`, and I would rather have one identity for removal. The visible consequence is that such a process now goes through full removal, and the unregistered event may appear for it if the entry is still present at that point.

Take a process with id 42 that is completed when the check reaches it, with `SessionId` also 42. Today the entry disappears, and a later `OnSessionTerminated(42)` finds nothing, so the scope survives. With the new behaviour the process goes through `RemoveAndDispose`, and its scope is disposed whether or not the base method has already taken entry 42. For shutdown, take processes 7 and 8 where terminating 7 throws. Today an error event is raised, 8 is terminated, the map is cleared and both scopes remain. Afterwards the same error event is raised, 8 is still terminated, and both scopes are disposed.

Some scopes will be disposed twice, when the entry is still in the map after the base removal. That is harmless, because a second `Dispose` on a Python.NET object does nothing. A process without a scope returns early, so shutdown does not take the GIL for nothing.

Exceptions need care. Full removal can fail in more ways than a dictionary call, so the completed branch catches the exception and raises an error event, letting the loop move on. In `Dispose` the release has its own try block, separate from termination, so a failed `Terminate` does not cost the scope. It still has to be checked that `Terminate` leaves no flow code running that needs the scope afterwards.

Tests should pin down that the scope is disposed for a completed process met by the timeout check, for an ordinary removal where the base has already taken the entry, and for every process at shutdown even when one termination throws. A process with a null scope should pass through all three quietly.

@@ -342,7 +342,17 @@
 
             if (aiProcess.IsCompleted)
             {
-                RunningProcesses.TryRemove(aiProcess.SessionId, out _);
+                try
+                {
+                    // Full removal rather than a bare TryRemove, so the process and its Python
+                    // scope are disposed as well.
+                    RemoveAndDispose(aiProcess);
+                }
+                catch (Exception ex)
+                {
+                    RaiseErrorEvent(ex);
+                }
+
                 continue;
             }
 
@@ -410,19 +420,26 @@
         {
             if (process is AiFlowServerProcess aiProcess)
             {
-                // The scope is a Python.NET object, so it is disposed while holding the Python
-                // global interpreter lock.
-                using (Py.GIL())
-                {
-                    aiProcess?.Scope?.Dispose();
-                    
-                    RaiseEvent(new ServerEvent
-                    {
-                        Message = $"AI Process unregistered with SessionId: {sessionId}",
-                        Severity = ServerEventSeverity.Info
-                    });
-                }
-            }
+                ReleaseScope(aiProcess);
+
+                RaiseEvent(new ServerEvent
+                {
+                    Message = $"AI Process unregistered with SessionId: {sessionId}",
+                    Severity = ServerEventSeverity.Info
+                });
+            }
+        }
+    }
+
+    private static void ReleaseScope(AiFlowServerProcess aiProcess)
+    {
+        if (aiProcess.Scope is null) return;
+
+        // The scope is a Python.NET object, so it is disposed while holding the Python
+        // global interpreter lock. Disposing it a second time has no effect.
+        using (Py.GIL())
+        {
+            aiProcess.Scope?.Dispose();
         }
     }
 
@@ -439,6 +456,10 @@
             // Clean up session-specific data
             OnSessionTerminated(process.Id);
 
+            // The entry may already be gone from the map at this point, in which case the call
+            // above does nothing, so the scope is released from the process itself.
+            ReleaseScope(aiProcess);
+
             return;
         }
 
@@ -464,6 +485,18 @@
                 {
                     RaiseErrorEvent(ex);
                 }
+
+                if (process is not AiFlowServerProcess aiProcess) continue;
+
+                try
+                {
+                    // Separate from termination, so a failed Terminate still releases the scope.
+                    ReleaseScope(aiProcess);
+                }
+                catch (Exception ex)
+                {
+                    RaiseErrorEvent(ex);
+                }
             }
 
             RunningProcesses.Clear();
